The one-line text that the device configuration byte reports as its ValueString is a fixed constant, so it says nothing about what the register holds. To learn how the chip is set up, a reader has to go through every checkbox, and set reserved bits have no property that reveals them. ValueString should name the current state of each of the four flags in short words, highest bit first, and show the reserved bits in binary only when at least one is set. A model built without a field/value pair must keep returning today's constant. Registered fields and checkboxes stay as they are.

ValueString is the one member of this model meant to put the whole register into a single piece of text, and today it does not look at the register at all. Its own comment says so: it returns a constant rather than formatting dataValue. Whatever byte is loaded, the text is identical, so anything that displays it cannot tell one configuration from another.

The information is already within reach. The class comment explains that four of the registered entries back boolean properties which read the inherited dataValue through FieldDef's bool accessors, and that the fifth, fldReserved, is registered without a property. The first four can therefore be described with a call the class already relies on. The fifth is the awkward one, because it has no checkbox and a non-zero value there goes unnoticed unless someone reads the raw number.

I want the text to be short. The existing display strings are written for a checkbox row, and joining four of them would make a line too long to scan. One word per state is enough: SHORT or LONG for the glitch time, ENABLED or DISABLED for foldback and for the operation command, OVERCURRENT or UNDERCURRENT for the second current warning. The helper takes the set-bit word first and the clear-bit word second, the same order in which every property lists its display strings, so the two can be compared without mental reversal. Foldback is the entry to watch: its bit disables the feature, so its set word is DISABLED while the operation command's set word is ENABLED.

For the reserved part I have to choose how to read four bits. FieldDef may well have a numeric accessor, but this class only uses the bool pair, and I would rather not lean on a signature I have not checked. Four one-bit definitions read through GetValueAsBool do the job. Their positions follow from the present definitions: fldOcGlitchTime is (7, 1), three more flags come after it in the list, and fldReserved is (3, 4). That only fits one byte if the first argument is the top bit and the second the width, so the reserved field covers bits 3 down to 0.

Those one-bit definitions must stay out of the array that calcFields builds. That array goes to the base constructor as the register's field list, and adding overlapping entries there could alter whatever the base class does with it. Keeping them in a separate static array leaves the registered list at its five entries. Adding a reserved property instead is another option, but it would put a new row in the grid, which is a bigger visible change than a summary needs.

Take 0xA0 as an example. Today ValueString gives the constant, exactly as it does for any other byte. With the summary, bits 7 and 5 are set and 6 and 4 are clear, so the text becomes "OC_GLITCH_TIME=SHORT, FLB=ENABLED, OPERATION_CMD=ENABLED, IOUT_WARN2=UNDERCURRENT". The low four bits are all zero, so no reserved part appears and the line stays as short as it can be.

Now take 0x53, which is 0101 0011 in binary. The present member again returns the same constant. The new text reads "OC_GLITCH_TIME=LONG, FLB=DISABLED, OPERATION_CMD=DISABLED, IOUT_WARN2=OVERCURRENT, RESERVED=4'b 0011". The digits run from bit 3 to bit 0, so they match the way the low half of the byte is written. Leading zeros are kept on purpose, because the reader needs to see which reserved bit is set and not just that some bit is.

The null case needs care. The constructor explicitly accepts a null fvp, and ValueString is safe on such a model today because it never touches dataValue. Formatting would end that safety if I did nothing. I do not want to guess what the base class leaves in dataValue when there is no pair, so the constructor records whether one was given, and ValueString returns the same constant as before when it was not. I also keep that constant when dataValue itself is null, since a member that could not fail before should not start failing on a register without a value.

There is a smaller benefit to recording this in the constructor body. The body runs only after the base constructor has returned, so if the base class happens to ask for ValueString while it is still constructing, the flag is still false and the old constant comes back. I have no reason to think it does ask, but the behaviour is right either way.

The text has to be worked out on every read and not stored at construction. The chip models keep one instance built from the pair for DEVICE_CONFIG_BYTE, and assigning the register on one of them copies UShortVal into that existing instance. A string prepared in the constructor would go stale at the first such assignment, or at the first ticked checkbox. Four bool reads plus four more for the reserved bits cost next to nothing, so computing on demand is the simple choice.

What I still have to check is how the text is consumed. It probably ends up beside the hex value in the collapsed grid row, through the type converter. If that converter also parses the displayed string back into a number, I need to confirm that it tolerates trailing words. I would also look at whether the row refreshes after a checkbox is toggled, though that concerns the grid and not this model.

A test should pin the two bytes above with their exact strings, since between them they cover both words of every flag and both the absent and present reserved part. It should also walk the reserved bits singly, with 0x08 giving 1000 and 0x01 giving 0001, to fix the digit order. A model built with a null pair should return what it returns now without throwing, and changing a flag or UShortVal on a live model should be reflected in the next read.

@@ -3,8 +3,10 @@
  * hands RegisterModelBase the command name, the field/value pair and five FieldDef entries from
  * calcFields. Four of those entries back boolean properties that read and write the inherited
  * dataValue through FieldDef's bool accessors. The fifth entry, fldReserved, is registered but has
- * no property.
+ * no property. ValueString condenses the four flags into one line of short words and appends the
+ * reserved bits when any of them is set.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using VisualHint.SmartPropertyGrid;
 
@@ -20,6 +22,7 @@
     public Adm127XDeviceConfigByteRegModel(FieldValuePair fvp)
         : base(fvp == null ? null : fvp.PmbusCommand.Name, fvp, calcFields())
     {
+        hasPair = fvp != null;
     }
 
     /// <summary>
@@ -27,6 +30,12 @@
     /// reads it.
     /// </summary>
     private static FieldDef[] _FieldDefs;
+
+    /// <summary>
+    /// False when the model was built from a null fvp. It is assigned after the base constructor has
+    /// returned, so it also reads false while that constructor is running.
+    /// </summary>
+    private readonly bool hasPair;
 
     private static FieldDef fldOcGlitchTime = new FieldDef(7, 1);
 
@@ -43,6 +52,18 @@
     private static FieldDef fldReserved = new FieldDef(3, 4);
 
     /// <summary>
+    /// The four bits of fldReserved one at a time, highest first, so that each can be read through
+    /// the bool accessor. They are not part of the registered field list.
+    /// </summary>
+    private static FieldDef[] reservedBits = new FieldDef[4]
+    {
+        new FieldDef(3, 1),
+        new FieldDef(2, 1),
+        new FieldDef(1, 1),
+        new FieldDef(0, 1)
+    };
+
+    /// <summary>
     /// The type's static initializers have run before the first call, so the array never holds null
     /// entries.
     /// </summary>
@@ -50,6 +71,31 @@
     {
         _FieldDefs = new FieldDef[5] { fldOcGlitchTime, fldFlbDisable, fldOperationCmd, fldIoutWarn2Select, fldReserved };
         return _FieldDefs;
+    }
+
+    /// <summary>
+    /// One summary entry: the label followed by the word for the current state of a one-bit field.
+    /// The set-bit word comes first, as in the display strings of the properties.
+    /// </summary>
+    private string summarizeFlag(string label, FieldDef field, string setWord, string clearWord)
+    {
+        return label + "=" + (field.GetValueAsBool(dataValue) ? setWord : clearWord);
+    }
+
+    /// <summary>
+    /// The reserved bits as binary digits, highest bit first, or null when all of them are clear.
+    /// </summary>
+    private string summarizeReserved()
+    {
+        string digits = "";
+        bool anySet = false;
+        foreach (FieldDef bit in reservedBits)
+        {
+            bool isSet = bit.GetValueAsBool(dataValue);
+            digits += isSet ? "1" : "0";
+            anySet |= isSet;
+        }
+        return anySet ? "RESERVED=4'b " + digits : null;
     }
 
     /// <summary>
@@ -121,7 +167,31 @@
     }
 
     /// <summary>
-    /// Returns a constant rather than formatting dataValue.
+    /// One line that names the state of each flag, highest bit first, followed by the reserved bits
+    /// only when at least one of them is set. Without a pair or a value there is nothing to
+    /// describe, and a constant is returned.
     /// </summary>
-    public override string ValueString => string.Concat("");
+    public override string ValueString
+    {
+        get
+        {
+            if (!hasPair || dataValue == null)
+            {
+                return string.Concat("");
+            }
+            List<string> parts = new List<string>
+            {
+                summarizeFlag("OC_GLITCH_TIME", fldOcGlitchTime, "SHORT", "LONG"),
+                summarizeFlag("FLB", fldFlbDisable, "DISABLED", "ENABLED"),
+                summarizeFlag("OPERATION_CMD", fldOperationCmd, "ENABLED", "DISABLED"),
+                summarizeFlag("IOUT_WARN2", fldIoutWarn2Select, "OVERCURRENT", "UNDERCURRENT")
+            };
+            string reserved = summarizeReserved();
+            if (reserved != null)
+            {
+                parts.Add(reserved);
+            }
+            return string.Join(", ", parts);
+        }
+    }
 }
